The main window is an MDI container with a "Window" menu, but the menu has no commands of its own. Its only content is the list of open child windows that WinForms fills in. Once several child windows are open inside the main window, the user cannot cascade or tile them, line up minimized ones, minimize or restore them all at once, or close them together. Each one has to be dragged or closed by hand.

The Window menu should offer the usual arrange and close-all commands for the child windows. The open-window list should keep working. Commands that cannot do anything in the current situation, such as when no child windows are open, should be greyed out.

The form sets `IsMdiContainer` and designates `m_ProcessMapping`, the "Window" entry of the menu bar, as the `MdiWindowListItem`. The comment beside that line says WinForms adds an entry for each open MDI child to this menu, so nothing in the form maintains that list. That is the only content the Window menu ever gets. `m_ProcessMapping` is created, named, sized and given its "Window" text, but it never receives drop-down items or an event handler.

The program does put real MDI children inside this form. Elsewhere the accounting windows in `AdapterContainer._AccountContainer` get `MdiParent` set to the shared main window. So the MDI area holds real child windows, and the menu that conventionally manages them only lets the user switch between them. There is nothing to lay them out, nothing to recover ones that have been minimized into a jumble, and nothing to close them in one step.

What I want is the familiar Window menu. Cascade, Tile Horizontal, Tile Vertical and Arrange Icons come first. After a separator come Minimize All, Restore All and Close All. The open-window list stays below them, still produced by WinForms. Layout itself is a single call to `Form.LayoutMdi` with the matching `MdiLayout` value, so the four arrange commands are one line each. None of this needs anything outside System.Windows.Forms, which the form already imports.

The other handlers in this form suggest another shape, where a command opens a separate screen, either modally or as an owned modeless window through the show-or-focus pattern. Neither fits. Arranging windows is an operation on this form's own MDI area, and a dialog for it would only add a step. So the new handlers act directly on `this.MdiChildren` and `this.LayoutMdi`.

The toolbar windows (Preferences, Calendar, Calculator, Reporting, Admin, Importer/Exporter) are opened with `Show(this)`. That makes them owned windows, not MDI children, so none of the new commands touches them. This matches the WinForms window list, which also ignores them. I state it in the handlers' doc comments so nobody later expects Close All to close the Calculator.

Minimize All sets every child that is not already minimized to `FormWindowState.Minimized`. It then calls `LayoutMdi(MdiLayout.ArrangeIcons)` so the minimized title bars line up along the bottom of the MDI area instead of stacking where each window last sat. Restore All puts every child not in the normal state back to `FormWindowState.Normal`. That covers both minimized children and a maximized one, since a maximized MDI child hides all the others.

Close All needs care in two ways. `MdiChildren` returns a fresh array on each access, so closing children while looping over that snapshot does not disturb the loop. A child may also close or dispose another child as a side effect, for example a window it owns. So I skip any entry that is already `IsDisposed` before calling `Close`. If a child cancels its own `FormClosing`, it simply stays open and the loop moves on to the rest. That is the behaviour users expect from Close All.

Greying out commands is worth doing because the Window menu is opened often. I hook `DropDownOpening` on `m_ProcessMapping` and recompute the Enabled state each time from a single pass over `MdiChildren`. Cascade, both tiles and Close All need at least one child. Arrange Icons needs at least one minimized child. Minimize All needs one that is not yet minimized. Restore All needs one that is not in the normal state. None of the new items has a shortcut key, so leaving an item disabled after the menu closes cannot swallow a keystroke. The state is always refreshed before the user sees the items again.

Take two examples. With no MDI children open, opening Window today shows an empty drop-down, because there is nothing to list. With the change, it shows the seven commands all greyed out, and still no window entries. Now take two accounting windows, one minimized and one normal. Today the menu lists just those two windows. With the change, every command is enabled. Arrange Icons is enabled because one child is minimized, Minimize All because one is not, and Restore All because one is not normal. Choosing Tile Vertical sizes the normal child into a column across the MDI area, while the minimized one stays minimized, since tiling does not restore minimized MDI children.

The layout code follows the file's own conventions. The new items are declared as private fields next to the existing menu items and created alongside them in `InitDescriptor`, before layout is suspended. Their Click handlers are wired in the same block as the others. They are configured after the "Window" item's own properties, with the same 233 by 26 size as the Control Panel entries. Their `Name` values are plain string literals, as the form's own `base.Name` already is. I do not touch any of the existing `PublisherConsumer.CollectWrapper` calls.

The items go into `m_ProcessMapping.DropDownItems` with one `AddRange` call, in display order, as the other two menus do. `MdiWindowListItem` stays pointed at the same item, so the WinForms-generated window entries now appear below the new commands. I adjust the comment by that assignment to say so, since its wording implied the list was the whole menu. The top-level menu order comment (Control Panel, Administrator, Window) stays true and needs no change.

The file's header comment says every handler either shows another screen modally or shows and focuses an owned modeless window. That stops being true once the Window commands act on the MDI children directly, so I reword that sentence. The comment above the Click wiring lists the toolbar mappings and says the menu items are wired below. I extend it to name the Window menu commands and the `DropDownOpening` refresh, so the wiring block remains self-describing.

Nothing that callers use changes. `DefineDescriptor`, `UpdateDescriptor` and the shared instance field behave exactly as before. Other windows still receive the form as owner or MDI parent, and the Load, FormClosing and FormClosed handlers are untouched. The full-screen toggle is also unaffected. It changes only this form's border and window state, and the new commands never touch the main form's own `WindowState`.

A test should pin down the enablement rules and the layout calls. With an empty MDI area, raising the Window menu's `DropDownOpening` leaves all seven items disabled. With one minimized and one normal child, all are enabled. With only normal children, Arrange Icons is disabled while Restore All is disabled too. After Minimize All, every child reports `Minimized`. After Restore All, every child reports `Normal`. After Close All, `MdiChildren` is empty unless a child cancels its closing, in which case exactly that child remains. A last check should confirm that an owned modeless window opened from the toolbar survives Close All.

@@ -3,8 +3,9 @@
  * open the other screens, and whose closing runs shutdown steps and then ends the application. The
  * static field holds that instance, DefineDescriptor creates it on demand, and ForgotMapper clears
  * it when that instance closes. InitDescriptor builds the controls and wires each toolbar button
- * and command menu item to a handler. Each handler either shows another screen modally or shows
- * and focuses an owned modeless window. On Load the form copies its back colour onto the MDI area
+ * and command menu item to a handler. Most handlers either show another screen modally or show
+ * and focus an owned modeless window; the Window menu's commands instead cascade, tile, minimize,
+ * restore or close the MDI child windows in place. On Load the form copies its back colour onto the MDI area
  * and hands ServerMappingMapper an array built from mdlRunFormula2.Product, storing the result
  * back in mdlRunFormula2.
  */
@@ -355,6 +356,116 @@
             ReaderMerchant.DefineExpression().Show(this);
         }
 
+        /// <summary>
+        /// Window > Cascade. Lays the MDI child windows out overlapping, each offset from the
+        /// previous one. Owned modeless windows opened with Show(this) are not MDI children and
+        /// are left where they are.
+        /// </summary>
+        void CascadeDescriptor(object owner, EventArgs cfg)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        /// <summary>
+        /// Window > Tile Horizontal. Stacks the MDI child windows in rows across the MDI area.
+        /// </summary>
+        void TileHorizontalDescriptor(object owner, EventArgs cfg)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        /// <summary>
+        /// Window > Tile Vertical. Places the MDI child windows side by side in columns.
+        /// </summary>
+        void TileVerticalDescriptor(object owner, EventArgs cfg)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        /// <summary>
+        /// Window > Arrange Icons. Lines up the minimized MDI child windows along the bottom of
+        /// the MDI area.
+        /// </summary>
+        void ArrangeIconsDescriptor(object owner, EventArgs cfg)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Window > Minimize All. Minimizes every MDI child that is not minimized yet, then lines
+        /// the minimized windows up so they do not stack where each one last sat.
+        /// </summary>
+        void MinimizeDescriptor(object spec, EventArgs col)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.WindowState != FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Minimized;
+            }
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Window > Restore All. Returns every minimized or maximized MDI child to its normal
+        /// state.
+        /// </summary>
+        void RestoreDescriptor(object spec, EventArgs col)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.WindowState != FormWindowState.Normal)
+                    child.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Window > Close All. Closes every MDI child window. This form and the owned modeless
+        /// windows from the toolbar stay open.
+        /// </summary>
+        void CloseChildrenDescriptor(object spec, EventArgs col)
+        {
+            // MdiChildren returns a new array, so closing children during the loop does not
+            // disturb it. A child that cancels its own closing simply stays open.
+            foreach (Form child in this.MdiChildren)
+            {
+                // Closing one child may already have disposed another, for example one it owns.
+                if (!child.IsDisposed)
+                    child.Close();
+            }
+        }
+
+        /// <summary>
+        /// DropDownOpening handler for the Window menu. Each command is enabled only when it can
+        /// act on the MDI children that are open right now.
+        /// </summary>
+        void PrepareWindowMenuDescriptor(object value, EventArgs pol)
+        {
+            Form[] children = this.MdiChildren;
+            bool hasChildren = children.Length > 0;
+            bool anyMinimized = false;
+            bool anyNotMinimized = false;
+            bool anyNotNormal = false;
+
+            foreach (Form child in children)
+            {
+                if (child.WindowState == FormWindowState.Minimized)
+                    anyMinimized = true;
+                else
+                    anyNotMinimized = true;
+
+                if (child.WindowState != FormWindowState.Normal)
+                    anyNotNormal = true;
+            }
+
+            this.m_CascadeMapping.Enabled = hasChildren;
+            this.m_TileHorizontalMapping.Enabled = hasChildren;
+            this.m_TileVerticalMapping.Enabled = hasChildren;
+            this.m_ArrangeIconsMapping.Enabled = anyMinimized;
+            this.m_MinimizeAllMapping.Enabled = anyNotMinimized;
+            this.m_RestoreAllMapping.Enabled = anyNotNormal;
+            this.m_CloseAllMapping.Enabled = hasChildren;
+        }
+
         #endregion Form Events
 
         /// <summary>
@@ -399,7 +510,23 @@
         internal ToolStripMenuItem methodMapping;
         internal ToolStripMenuItem advisorMapping;
         internal ToolStripMenuItem _AccountMapping;
+        /// <summary>
+        /// Window menu. It holds the arrange and close-all commands below, followed by the list of
+        /// open MDI children that WinForms maintains.
+        /// </summary>
         private ToolStripMenuItem m_ProcessMapping;
+        /// <summary>
+        /// Window menu commands acting on the MDI child windows. Their Enabled state is refreshed
+        /// by PrepareWindowMenuDescriptor each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_CascadeMapping;
+        private ToolStripMenuItem m_TileHorizontalMapping;
+        private ToolStripMenuItem m_TileVerticalMapping;
+        private ToolStripMenuItem m_ArrangeIconsMapping;
+        private ToolStripSeparator m_WindowSeparatorMapping;
+        private ToolStripMenuItem m_MinimizeAllMapping;
+        private ToolStripMenuItem m_RestoreAllMapping;
+        private ToolStripMenuItem m_CloseAllMapping;
         private ToolStripMenuItem mockMapping;
         private ToolStripMenuItem _MessageMapping;
         private ToolStripButton _ImporterMapping;
@@ -434,6 +561,14 @@
             this._AccountMapping = new ToolStripMenuItem();
             this._MessageMapping = new ToolStripMenuItem();
             this.m_ProcessMapping = new ToolStripMenuItem();
+            this.m_CascadeMapping = new ToolStripMenuItem();
+            this.m_TileHorizontalMapping = new ToolStripMenuItem();
+            this.m_TileVerticalMapping = new ToolStripMenuItem();
+            this.m_ArrangeIconsMapping = new ToolStripMenuItem();
+            this.m_WindowSeparatorMapping = new ToolStripSeparator();
+            this.m_MinimizeAllMapping = new ToolStripMenuItem();
+            this.m_RestoreAllMapping = new ToolStripMenuItem();
+            this.m_CloseAllMapping = new ToolStripMenuItem();
             // Layout is suspended on both strips and the form so that setting many properties does
             // not trigger a relayout after each one.
             this.modelMapping.SuspendLayout();
@@ -443,7 +578,8 @@
             // Toolbar buttons map as follows: Preferences to CustomizeDescriptor, Calendar to
             // ViewDescriptor, Calculator to VisitDescriptor, Reporting to WriteDescriptor,
             // Importer/Exporter to MoveDescriptor, and Admin to RunDescriptor. The menu items are
-            // wired in the lines below.
+            // wired in the lines below, including the Window menu commands and the DropDownOpening
+            // handler that refreshes their Enabled state.
             _RegMapping.Click += new EventHandler(CustomizeDescriptor);
             _DispatcherMapping.Click += new EventHandler(RevertMapper);
             _ServiceMapping.Click += new System.EventHandler(ViewDescriptor);
@@ -460,6 +596,14 @@
             pageMapping.Click += new System.EventHandler(RunDescriptor);
             m_InstanceMapping.Click += new System.EventHandler(this.ManageDescriptor);
             _CallbackMapping.Click += new System.EventHandler(this.MoveDescriptor);
+            m_CascadeMapping.Click += new System.EventHandler(this.CascadeDescriptor);
+            m_TileHorizontalMapping.Click += new System.EventHandler(this.TileHorizontalDescriptor);
+            m_TileVerticalMapping.Click += new System.EventHandler(this.TileVerticalDescriptor);
+            m_ArrangeIconsMapping.Click += new System.EventHandler(this.ArrangeIconsDescriptor);
+            m_MinimizeAllMapping.Click += new System.EventHandler(this.MinimizeDescriptor);
+            m_RestoreAllMapping.Click += new System.EventHandler(this.RestoreDescriptor);
+            m_CloseAllMapping.Click += new System.EventHandler(this.CloseChildrenDescriptor);
+            m_ProcessMapping.DropDownOpening += new System.EventHandler(this.PrepareWindowMenuDescriptor);
             // With AutoSize off, the toolbar keeps the explicit 1040 by 31 size set below.
             this.modelMapping.AutoSize = false;
             // A 9-point regular font is used, with the family name supplied by
@@ -537,8 +681,9 @@
             ToolStripItem[] strips = new ToolStripItem[] { this._CustomerMapping, this.methodMapping, this.m_ProcessMapping };
             menu.AddRange(strips);
             this.producerMapping.Location = new System.Drawing.Point(0, 0);
-            // WinForms appends an entry for each open MDI child window to this Window menu, so no
-            // code here maintains that list.
+            // WinForms appends an entry for each open MDI child window to this Window menu, below
+            // the arrange and close-all commands added further down, so no code here maintains
+            // that list.
             this.producerMapping.MdiWindowListItem = m_ProcessMapping;
             this.producerMapping.Name = PublisherConsumer.CollectWrapper(-28374064 ^ -28347218);
             this.producerMapping.Padding = new Padding(9, 2, 0, 2);
@@ -596,6 +741,33 @@
             this.m_ProcessMapping.Name = PublisherConsumer.CollectWrapper(unchecked(-784628502 + -35335343) ^ -819930593);
             this.m_ProcessMapping.Size = new System.Drawing.Size(49, 20);
             this.m_ProcessMapping.Text = "Window";
+            // Entries under Window, in display order: Cascade, Tile Horizontal, Tile Vertical,
+            // Arrange Icons, a separator, Minimize All, Restore All, Close All. The open-window
+            // list follows them.
+            this.m_ProcessMapping.DropDownItems.AddRange(new ToolStripItem[] { this.m_CascadeMapping, this.m_TileHorizontalMapping, this.m_TileVerticalMapping, this.m_ArrangeIconsMapping, this.m_WindowSeparatorMapping, this.m_MinimizeAllMapping, this.m_RestoreAllMapping, this.m_CloseAllMapping });
+            this.m_CascadeMapping.Name = "cascadeToolStripMenuItem";
+            this.m_CascadeMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_CascadeMapping.Text = "Cascade";
+            this.m_TileHorizontalMapping.Name = "tileHorizontalToolStripMenuItem";
+            this.m_TileHorizontalMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_TileHorizontalMapping.Text = "Tile Horizontal";
+            this.m_TileVerticalMapping.Name = "tileVerticalToolStripMenuItem";
+            this.m_TileVerticalMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_TileVerticalMapping.Text = "Tile Vertical";
+            this.m_ArrangeIconsMapping.Name = "arrangeIconsToolStripMenuItem";
+            this.m_ArrangeIconsMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_ArrangeIconsMapping.Text = "Arrange Icons";
+            this.m_WindowSeparatorMapping.Name = "windowToolStripSeparator";
+            this.m_WindowSeparatorMapping.Size = new System.Drawing.Size(230, 6);
+            this.m_MinimizeAllMapping.Name = "minimizeAllToolStripMenuItem";
+            this.m_MinimizeAllMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_MinimizeAllMapping.Text = "Minimize All";
+            this.m_RestoreAllMapping.Name = "restoreAllToolStripMenuItem";
+            this.m_RestoreAllMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_RestoreAllMapping.Text = "Restore All";
+            this.m_CloseAllMapping.Name = "closeAllToolStripMenuItem";
+            this.m_CloseAllMapping.Size = new System.Drawing.Size(233, 26);
+            this.m_CloseAllMapping.Text = "Close All";
             // Sizes are declared for 120 DPI and scaled by the ratio to the actual DPI. For
             // example, a 1040-pixel width becomes 832 at 96 DPI.
             base.AutoScaleDimensions = new SizeF(120f, 120f);
